The item tooltip on inventory and equipment slots gets out of step with the slot under the pointer. If a slot empties while hovered, for instance after its last unit is sold, moving away leaves the tooltip on screen. A plainly locked slot shows a tooltip for an item it does not display.

The tooltip should appear only on slots that show an item. It should close when the slot under it empties, locks or is deactivated, and follow the new item if the contents are replaced. Slots locked with an unlock button should keep their tooltip.

The two pointer handlers each ask the same question, whether slotState differs from SlotState.empty, but they ask it at different moments. OnPointerEnter uses the answer to open the tooltip and OnPointerExit uses it to decide whether to close it. That only works if the state does not change between the two events, and a slot can easily change while the pointer rests on it.

Take an occupied slot holding one weapon. The pointer enters, slotState is occupied, ToggleTooltip(true) runs and the weapon is passed to ToolTip. While the pointer is still there the last unit goes and changeState(SlotState.empty) runs, which ends by writing slotState. When the pointer leaves, OnPointerExit sees empty, skips its body, and ToggleTooltip(false) is never called. The tooltip for a weapon that is gone stays up until some later exit from a non-empty slot happens to close it. InventoryManager calls incQuantity(-1) on slots and Draggable calls changeState(SlotState.empty) directly, so both selling and dragging probably lead here.

The second fault is in the enter condition itself. "Not empty" includes locked, yet a locked slot shows Lock or RedCross, not an item. The handler still picks one of the three occupied references by occupiedItemType, and those are not cleared when a slot empties. So a weapon2 slot that once held a dagger and is now locked by a two-hander opens a tooltip for the dagger, and a locked slot that was never filled passes on whatever its unset reference holds.

The smallest remedy would be to make OnPointerExit close the tooltip unconditionally. It cures the stuck case only once the pointer moves, though: between the sale and the exit the tooltip still describes an item the slot no longer has. It also does nothing about replaced contents. I prefer to have the slot remember that it opened the tooltip, in a private tooltipOpen flag, and let changeState act on that flag, since every state change I know of in this class goes through it.

With the flag, the weapon example runs differently. Entering sets tooltipOpen to true and opens and fills the tooltip. When changeState(SlotState.empty) arrives, slotState is written, showsItem() is false, and closeTooltip() hides the tooltip at once and resets the flag. The later exit calls closeTooltip() again, finds the flag false and does nothing. For the locked weapon2 slot, showsItem() is false on entry, so nothing opens at all.

For showsItem() I exclude empty and locked instead of listing the states that qualify. That leaves lockedWithButton, and any further state, behaving on hover as it does today. A slot with an unlock button probably keeps the icon of the item it offers, so its tooltip is useful, and narrowing the condition to occupied alone would take that away for no reason tied to this problem.

When the state still shows an item and the tooltip is open, changeState refills it from the current references. This covers an occupied slot given a different item under the pointer. It depends on setItem storing the new reference and type before it calls changeState, which I believe is the order but should be confirmed for all three overloads. The refresh has to come after slotState is written, because showsItem() reads the field, so the summary that calls slotState the last thing written needs correcting, as does the sentence on tooltips in the opening comment.

Deactivation needs its own handling. Unity does not deliver a pointer exit to an inactive object, so closing the panel with a tooltip up would leave both the tooltip and the flag behind. A stale flag would be worse than none: a hidden slot that is refilled could then overwrite the tooltip another slot has opened. OnDisable therefore closes the tooltip and always clears the flag. It checks that ToolTipCanvasController.Instance still exists, since OnDisable also runs while a scene is being torn down and the controller may go first.

A slot that is emptied and then refilled while the pointer stays on it closes its tooltip and does not reopen it until the pointer enters again. I accept that. Opening a tooltip because an item was dropped under the cursor would be new behaviour, and it might get in the way of dragging. A slot whose state changes without a tooltip open makes no tooltip calls at all, which also matters for the first changeState from Start, when the tooltip objects may not be ready.

Tests should pin the sequence enter, changeState(empty), and expect the tooltip hidden before any exit. Further cases are entering a locked slot with a leftover occupiedWeapon and expecting nothing to open, entering a lockedWithButton slot and expecting it to open, replacing the item of a hovered occupied slot and expecting the new one in the tooltip, and deactivating a hovered slot. An ordinary enter and exit on an occupied slot should still open and close the tooltip once each.

@@ -3,7 +3,8 @@
  * shows, with the type and ID used for lookups, and a count; changeState turns a SlotState into
  * the icon's sprite and alpha and the sell button's visibility. setItem fills the slot and marks
  * it occupied, the quantity methods adjust the count and fall back to empty at zero, pointer
- * events show a tooltip for non-empty slots, and sellButton sells one unit through
+ * events show a tooltip while the slot shows an item, changeState closes or refreshes an open
+ * tooltip when the contents change, and sellButton sells one unit through
  * InventoryManager. Start caches the Image and empties the slot, so other calls must come after
  * it.
  */
@@ -35,6 +36,11 @@
     public ItemType occupiedItemType;
     public int occupiedItemID;
 
+    /// <summary>
+    /// True only while the tooltip on screen is the one this slot opened.
+    /// </summary>
+    bool tooltipOpen;
+
     // Use this for initialization
     void Start () {
         icon = GetComponent<Image>();
@@ -43,23 +49,47 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Any state other than empty shows the tooltip, and occupiedItemType picks the reference
-        // passed to it.
-        if (slotState != SlotState.empty)
+        if (showsItem())
         {
+            tooltipOpen = true;
             ToolTipCanvasController.Instance.ToggleTooltip(true);
-            if (occupiedItemType == ItemType.weapon) {
-                ToolTip.Instance.SetItem(occupiedWeapon);    
-            } else if (occupiedItemType == ItemType.equipment) {
-                ToolTip.Instance.SetItem(occupiedEquipment);    
-            } else {
-                ToolTip.Instance.SetItem(occupiedItem);    
-            }
+            fillTooltip();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        if (slotState != SlotState.empty) {
+        closeTooltip();
+    }
+
+    void OnDisable() {
+        // A deactivated slot gets no pointer exit. The controller may already be gone when the
+        // whole scene is torn down.
+        if (ToolTipCanvasController.Instance != null) {
+            closeTooltip();
+        }
+        tooltipOpen = false;
+    }
+
+    // Empty and locked slots show a placeholder, while the occupied references may still hold an
+    // earlier item.
+    bool showsItem() {
+        return slotState != SlotState.empty && slotState != SlotState.locked;
+    }
+
+    // occupiedItemType picks the reference passed to the tooltip.
+    void fillTooltip() {
+        if (occupiedItemType == ItemType.weapon) {
+            ToolTip.Instance.SetItem(occupiedWeapon);
+        } else if (occupiedItemType == ItemType.equipment) {
+            ToolTip.Instance.SetItem(occupiedEquipment);
+        } else {
+            ToolTip.Instance.SetItem(occupiedItem);
+        }
+    }
+
+    void closeTooltip() {
+        if (tooltipOpen) {
+            tooltipOpen = false;
             ToolTipCanvasController.Instance.ToggleTooltip(false);
         }
     }
@@ -79,7 +109,8 @@
     /// <summary>
     /// Example: an emptied inventory slot becomes fully transparent with its sell button hidden,
     /// while an empty equipment slot stays opaque showing OriginalIcon; locked shows Lock, or
-    /// RedCross for a weapon2 slot. slotState is written last, after the visuals.
+    /// RedCross for a weapon2 slot. slotState is written after the visuals; a tooltip this slot has
+    /// open is then refreshed, or closed if the new state shows no item.
     /// </summary>
     public void changeState(SlotState desiredState)
     {
@@ -125,6 +156,14 @@
         }
 
         slotState = desiredState;
+
+        if (tooltipOpen) {
+            if (showsItem()) {
+                fillTooltip();
+            } else {
+                closeTooltip();
+            }
+        }
     }
 
     public Item getItem()
